The single-station edit test does not prove what its comments claim. The off-station click at (203,202) is said to take station 54527, and the click after a rejected file is said to open the dialog and try a write. Neither check looks at the dialog. A click that selects the wrong station, or opens no dialog, still passes. The failed write is also never shown to leave the loaded station file alone. The test should pin all three down.

The second and third clicks in the single-station test each use a handler that changes a combo box and presses a button. Neither handler records which station the dialog shows or whether it opened at all. The asserts after the cancelled click are the "数据未被修改" message and an unchanged station file. Those would hold just as well if the click at (203,202) picked some other station and was then cancelled. So the comment "A click a few pixels off the station takes it too" is not tested, and the pick tolerance of the tool can regress unnoticed.

The third click has the same gap. The test says the click "still leads to a write attempt", but it only checks the "数据写入错误" text and that the rejected diamond file is intact. It never confirms that station 54527 was the one offered for editing. It also never checks the station file that holds the first edit. An edit that fails on the rejected file but falls back to the earlier path would rewrite the stations without any assert noticing. The comment "an edit leaves that file whole" speaks only of the rejected file, and no check proves that the stations file is left alone either.

I want to follow the pattern the test already uses for the first click. That click captures the stationInfo label into shown and asserts it contains "54527". I reset shown to null before each later click and capture it again, so a stale value from an earlier dialog cannot satisfy the assert. I also count dialogs, the way the area-rule test does, and require exactly one per click. Without that count, a click that opens no form would leave shown null and fail with a confusing message, and two forms would also go unnoticed. Finally, after the write error, I compare the station file with the after bytes captured before the cancelled click. Nothing since then is allowed to change that file.

Here is what that means for the two clicks. Today, a click at (203,202) that opened no dialog would show the "数据未被修改" message and leave the file unchanged, and the test would pass. With the new checks, dialogs stays 0 and Assert.Equal(1, dialogs) fails. Likewise, if the failed write after "not high file" put the weather12 change into the stations file, the old checks would all pass. TQ12 is already code 4 from the first edit, so the after bytes need not differ, and the new check can still pass.

Nothing is loosened. Every existing assert stays, with the same messages and bytes, and no names outside the test method change. The new dialogs local is declared inside this method, so it cannot clash with the counter of the same name in the area-rule test. One thing still has to be confirmed by running it: after reading the rejected file, the layer probably keeps the stations from the earlier read, so the label should still name 54527.

@@ -57,14 +57,21 @@
         // A click a few pixels off the station takes it too.
         byte[] after = File.ReadAllBytes(path);
         // Cancel throws away the weather24 change made in the dialog, so the file keeps exactly
-        // the bytes left by the first edit.
+        // the bytes left by the first edit. The dialog must open once and name 54527, otherwise an
+        // off-target pick would pass unnoticed.
+        shown = null;
+        int dialogs = 0;
         messages = TestHost.WithDialogs(
             () => TestHost.Click(layer, GlobalRes.MOUSE_LEFT, 203, 202, TestHost.Tool + "Single"),
             f =>
             {
+                dialogs++;
+                shown = TestHost.Find<Label>(f, "stationInfo").Text;
                 TestHost.Find<ComboBox>(f, "weather24").SelectedIndex = 2;
                 TestHost.Find<Button>(f, "buttonCancel").PerformClick();
             });
+        Assert.Equal(1, dialogs);
+        Assert.Contains("54527", shown);
         Assert.Equal(new[] { "数据未被修改" }, messages);
         Assert.Equal(after, File.ReadAllBytes(path));
 
@@ -72,17 +79,24 @@
         string other = TestHost.WriteFile();
         File.WriteAllText(other, "diamond 4 grid\r\n08 03 14 20 24\r\n1 2 3\r\n");
         Assert.Equal("not high file", layer.ReadFile(other));
-        // The click still leads to a write attempt, and it ends in the write-error message without
-        // touching the rejected file.
+        // The click still opens the dialog for 54527 and leads to a write attempt, and it ends in
+        // the write-error message without touching the rejected file or the stations file.
+        shown = null;
+        dialogs = 0;
         messages = TestHost.WithDialogs(
             () => TestHost.Click(layer, GlobalRes.MOUSE_LEFT, 200, 200, TestHost.Tool + "Single"),
             f =>
             {
+                dialogs++;
+                shown = TestHost.Find<Label>(f, "stationInfo").Text;
                 TestHost.Find<ComboBox>(f, "weather12").SelectedIndex = 5;
                 TestHost.Find<Button>(f, "buttonOK").PerformClick();
             });
+        Assert.Equal(1, dialogs);
+        Assert.Contains("54527", shown);
         Assert.Equal(new[] { "数据写入错误" }, messages);
         Assert.Equal("diamond 4 grid\r\n08 03 14 20 24\r\n1 2 3\r\n", File.ReadAllText(other));
+        Assert.Equal(after, File.ReadAllBytes(path));
     }
 
     /// <summary>
